Picking a landmark in the list dialog takes two steps: select the row, then go to OK. Double-clicking a row does nothing, which is awkward when only one landmark is wanted. Activating a row should confirm the current selection and close the dialog with the same outcome as OK. Ctrl or Shift clicks used to build a multiple selection must not close it by accident.

The constructor sets up `lvLandmarks` by giving it `bMultiselect` and the logical sorter, and it attaches nothing that reacts to a row being activated. Confirming a choice therefore goes through `btnOK_Click`. For a picker this is a needless detour, most of all when `bMultiselect` is false: the race visualizer opens the dialog that way and reads the first entry of `SelectedLandmarks`, so one row is the whole answer.

I subscribe to `ItemActivate` rather than `DoubleClick`. The list raises `ItemActivate` for a row under its normal activation setting, so I need no hit test for clicks on empty space, and Enter on a focused row is covered too when the list receives that key. If the form has an accept button, Enter probably goes there first, which leads to the same confirmation. Subscribing in the constructor next to the `MultiSelect` line keeps the behaviour of the list in one place.

The new handler calls `btnOK_Click` instead of copying the selected records itself, so there is still one path that fills `pSelectedLandmarks` from the selected rows. A direct call to that method does not go through the button, so the button's own dialog result is never applied; the handler has to set `DialogResult` to OK afterwards. Duplicating the copy loop would be the alternative, but then two places would have to agree on how a row maps to its record.

Two cases need a guard. With several landmarks allowed, somebody who Ctrl-clicks twice in quick succession is most likely still adjusting the selection, so the handler returns when Ctrl or Shift is held and `MultiSelect` is on. When `MultiSelect` is off those keys have no selection to extend, so they are ignored and the activation counts. An empty selection also returns early: without that, the dialog could report OK with nothing picked, and a caller reading index 0 would fail. In multiple mode, an activation with no modifier confirms every row selected at that moment, just as OK would.

Take a dialog opened with `bMultiselect` false and a plain double-click on the row for landmark 12. Today the row is merely selected and the dialog waits for OK; with the handler, the record for 12 goes into `pSelectedLandmarks` and `DialogResult` becomes OK. With `bMultiselect` true and Ctrl held during the second click, the handler returns at the first check and the dialog stays open, as it does today. A test should pin down both of those, plus an activation with `SelectedItems.Count` at 0, which must leave `DialogResult` untouched, and one activation with two rows selected, which must yield both records exactly once.

@@ -68,6 +68,9 @@
             this.landmarks = landmarks;
             lvLandmarks.MultiSelect = bMultiselect;
 
+            // Double-clicking a row confirms the selection without going through the OK button.
+            lvLandmarks.ItemActivate += lvLandmarks_ItemActivate;
+
             // Sorts rows with a logical string comparison.
             this.listViewSortManager1.Sorters = new Type[] {typeof(ListViewStringLogicalSort)};
         }
@@ -109,6 +112,31 @@
             }
 
             this.listViewSortManager1.Sort(0);
+        }
+
+        /// <summary>
+        /// Confirms the selected rows when one of them is activated, with the same outcome as OK.
+        /// </summary>
+        private void lvLandmarks_ItemActivate(object sender, EventArgs e)
+        {
+            // With several landmarks allowed, a quick second click with Ctrl or Shift held means
+            // that the user is still building the selection, not confirming it.
+            if (lvLandmarks.MultiSelect && (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+            {
+                return;
+            }
+
+            // Nothing is selected, so there is nothing to confirm and the dialog stays open.
+            if (lvLandmarks.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // btnOK_Click copies the records behind the selected rows into pSelectedLandmarks. The
+            // dialog result is set here because calling the handler directly bypasses the button
+            // that carries it.
+            btnOK_Click(sender, e);
+            DialogResult = DialogResult.OK;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
